Stating which initial state case a load combination starts from takes four separate assignments: the on/off value, the case number and a presence flag for each. Miss one and the written XML silently lacks an element or contradicts itself. Let callers choose a case, or state that none is used, in one step that always leaves the four values consistent. Existing property behaviour must stay as it is.

The initial state of a load combination is a single decision, but the class stores it in four fields: consider_initial_stateField, initial_state_caseField and a Specified flag for each. The Specified setter for the case assigns its own field and raises its own name, nothing more. XmlSerializer leaves an element out when its companion Specified property is false, so nothing links a case number to the flag that gets it written, or to the boolean that gives it meaning.

Take a caller who wants case 3. They set consider_initial_state to true with its flag, assign 3 to initial_state_case, and forget initial_state_caseSpecified. Today the object holds 3, yet the XML says the initial state is considered and names no case. The opposite slip is just as quiet: setting consider_initial_state back to false while the case flag stays true still writes the 3. I want one call for choosing a case and one for declining it. With UseInitialState(3) both elements are written, as true and 3. With ClearInitialState() afterwards, consider_initial_state is written as false, the stored case returns to 0 and its element is left out.

The tempting shortcut is to let the initial_state_case setter switch its flag on. I reject it because it changes what plain assignments produce. This type is a mapping target for Goo_Load_Combination and is passed to set_load_combination, so a mapping that copies a 0 would probably start writing that 0. A nullable property is also possible, but a new public settable member would need to be kept out of the XML and might surface as an unmapped member in that mapping. Methods avoid both concerns and leave the serialized shape alone.

Two details need a decision. When clearing, I keep the flag on consider_initial_state true, because an omitted element cannot be told apart from a value nobody set, whereas an explicit false states the choice. For notifications, going through the four public setters would let a PropertyChanged handler run while only some values are updated. I therefore assign all four fields first and then raise the four names, so any handler sees the finished state. Each call raises all four even if nothing differs. I do not validate the number: UseInitialState(0) writes a 0, since nothing here establishes which case numbers the service accepts.

A test should serialize after UseInitialState(3) and expect both elements, then call ClearInitialState() and expect an explicit false with no case element. It should also subscribe to PropertyChanged and check, on the first notification, that all four properties already hold their new values. A last check should assign initial_state_case directly and confirm its flag stays false. The two stored values also deserve a comment by their fields, saying that they belong together and that the plain setters do not keep them in step.

@@ -14,6 +14,10 @@
         /// out when written.
         /// </summary>
         private string commentField;
+        /// <summary>
+        /// consider_initial_state and initial_state_case describe one choice. The plain setters do
+        /// not keep them or their flags in step; UseInitialState and ClearInitialState do.
+        /// </summary>
         private bool consider_initial_stateField;
         private bool consider_initial_stateFieldSpecified;
         /// <summary>
@@ -85,6 +89,34 @@
         }
         
         /// <summary>
+        /// Starts the combination from the given case; both elements are written.
+        /// </summary>
+        public void UseInitialState(int caseNo) {
+            this.AssignInitialState(true, caseNo);
+        }
+        
+        /// <summary>
+        /// States that no initial state is used: consider_initial_state is written as false and
+        /// initial_state_case is left out.
+        /// </summary>
+        public void ClearInitialState() {
+            this.AssignInitialState(false, 0);
+        }
+        
+        private void AssignInitialState(bool consider, int caseNo) {
+            // All fields are assigned before the first notification, so that no handler sees a
+            // half-changed initial state.
+            this.consider_initial_stateField = consider;
+            this.consider_initial_stateFieldSpecified = true;
+            this.initial_state_caseField = caseNo;
+            this.initial_state_caseFieldSpecified = consider;
+            this.RaisePropertyChanged("consider_initial_state");
+            this.RaisePropertyChanged("consider_initial_stateSpecified");
+            this.RaisePropertyChanged("initial_state_case");
+            this.RaisePropertyChanged("initial_state_caseSpecified");
+        }
+        
+        /// <summary>
         /// The array is written as one items wrapper element. Inside it, each entry becomes a
         /// load_combination_items element, each holding a load_combination_items_row instance.
         /// IsNullable=false means null entries are skipped rather than written as nil elements.
